When a measurement time collides with an existing session and the user picks another time, the conflict time state goes by the first collision only. A second time that was also checked and found taken is still accepted as a valid change, and a collision that has disappeared on a re-check keeps being treated as real. The state should follow the latest check of every time: taken times, including the original one, must be refused both when asking whether a change is possible and when fetching the original time, with a message naming the refused time. Times found free must become usable again.

SessionConflictTimeState exists so that a "change time" resolution can commit two values together: the time at which the conflict was found and the time the user picked instead. At the moment it holds a single nullable field, original. Observe fills that field from the first assessment that carries SessionChronologyIssue.SameTimestamp, and from then on every later call is a no-op until Reset. That is right for protecting the original time, but it also throws away everything the later checks find out.

The consequence shows in CanChangeTo. It returns true for any instant that differs from original, because original is the only thing it knows. If the newly picked time has itself been checked and found to collide, Observe was told so, ignored it, and CanChangeTo still answers yes. The answer contradicts information the object was handed a moment before.

Take a conflict at 10:00+03:00, followed by a pick of 11:00+03:00 that also comes back with SameTimestamp. Under the present lines original stays 10:00+03:00, and CanChangeTo(11:00+03:00) compares 07:00Z with 08:00Z, finds them different and returns true. RequireOriginal(11:00+03:00) returns 10:00+03:00, so the pair is ready to go out although the target slot is occupied. Under the new lines both instants are remembered as taken, CanChangeTo gives false and RequireOriginal throws InvalidOperationException naming 11:00. A third pick of 12:00+03:00 with a clean check gives true and still returns 10:00+03:00 as the original.

There is a mirror image of the same fault. If 10:00+03:00 is checked again and no longer collides, perhaps because the other session has been removed in between, Observe skips the call since the flag is missing. original keeps 10:00+03:00, CanChangeTo(11:00+03:00) stays true, and the user is led through a correction for a conflict that no longer exists. After the change, the clean re-check releases the captured time, so CanChangeTo gives false and RequireOriginal asks for a conflicting time to be checked first, exactly as in a fresh state.

Both faults have one cause, so I want one rule: each instant is judged by its most recent check. A set of taken times expresses that directly. A SameTimestamp assessment adds the time, an assessment without the flag removes it, and a null assessment leaves the state alone because it says nothing about the time. The original remains a separate field, because its role differs: it is the first collision, not just any of them.

The simpler alternative would be to let a later conflict overwrite original. The present comment in Observe warns against precisely that, and rightly. If 11:00 replaced 10:00, the commit would record the wrong starting time and CanChangeTo(10:00) would turn true for a slot that is known to be occupied. Remembering only the last assessment has a similar hole: going from 10:00 to 11:00 to 12:00 and back to 11:00 would forget that 11:00 had collided.

The set can hold DateTimeOffset values as they are. Equality and hash code of that type work on the UTC instant, so 11:00+03:00 and 08:00Z are one entry and a lookup with either finds it. That keeps the promise of the present comparison through ToUniversalTime, where 10:00+03:00 against 07:00Z counts as the same time. It also means I need no custom comparer and no conversion on the way in.

Because a captured original always goes into the set at the same time and leaves it at the same time, CanChangeTo no longer needs its own comparison with original. Having something captured and the selected time not being in the set covers both the unchanged time and the additional collisions. With nothing captured the result stays false, as it is today. A time that has never been checked is still accepted; the state can only report what it has been told, and the final check probably still belongs to the commit.

RequireOriginal takes selectedTime today and never reads it. That is the more awkward half of the problem, since a caller that goes straight to it gets an original back even when the selected time equals that original. I make it apply the same knowledge as CanChangeTo, so the two cannot disagree. This is a difference a caller can notice: a taken selection now throws where a value came back before. For a selection that is free or not yet checked, the returned value is unchanged.

I keep InvalidOperationException for the new refusal, because the method already throws that type and any handling around it should continue to apply. The existing message for the missing original stays and is still tested first, so an empty state reports the same text as before. The new message is in Turkish like its neighbour and includes the refused time with its offset. I format it with the invariant culture so that the separators and calendar do not depend on the machine, and that needs System.Globalization. I considered SessionConflictException with the ids from the assessment, but those ids may cover other chronology issues too, so naming the time is the safer statement.

Reset has to empty the set along with the original. Taken times probably belong to one station and one file, and leaving them behind would block perfectly good times for the next import. Clearing only original would be a new bug of the same family as the one I am fixing. Whether every caller resets when the station changes still has to be checked, although a fresh check of a time corrects its entry in any case.

One corner deserves a thought: 10:00 is the original, 11:00 is also taken, and then 10:00 turns out to be free. The original is released but 11:00 stays in the set. No change is offered at that point, and the next colliding check, 11:00 included, becomes the new original. I prefer this to promoting 11:00 automatically, because the user has just been shown that 10:00 itself is usable and no correction is needed.

On the calling side, the import service tests command.ChangedMeasuredTime.HasValue, so it at least insists on a changed time being present. That says nothing about whether the changed time is free, which makes an early, precise refusal in this state worthwhile. The method signatures stay as they are, so existing calls compile without any adjustment. The descriptive comments on the class, the field, Reset, RequireOriginal and at the top need to follow, since several of them describe the single captured time as the whole state.

Tests should pin the sequence of two collisions and a free third time, including the returned original. They should check that a taken time is recognised under another offset, for example 08:00Z after 11:00+03:00. They should cover a taken time becoming usable after a clean check, the release of the original by a clean re-check, and a null assessment changing nothing. Finally, Reset followed by a new conflict should accept a time that had been taken before it, and RequireOriginal on an empty state should keep its present message.

@@ -5,11 +5,13 @@
  * MeasurementSessionResult reports the stored outcome. SessionAggregationPreview derives its used,
  * warning and blocking figures from its rows on every read. The tolerance profile and decision
  * drafts check their own values in Validate and throw ArgumentException. SessionConflictTimeState
- * must see Observe before RequireOriginal succeeds, and three exception types carry the ids or
- * assessment a caller needs to offer another choice.
+ * tracks through Observe which checked times are taken; RequireOriginal succeeds only after a
+ * conflict was observed, and only for a picked time that is not known to be taken. Three exception
+ * types carry the ids or assessment a caller needs to offer another choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace _valmeTia.MonitoringModulu.Domain
@@ -173,46 +175,89 @@
     }
 
     /// <summary>
-    /// Remembers the time at which a same-timestamp conflict was found, so a "change time"
-    /// resolution commits that original time and the newly picked one.
+    /// Remembers the time at which a same-timestamp conflict was first found, so a "change time"
+    /// resolution commits that original time and the newly picked one. It also remembers every
+    /// other time that was checked and found taken, so that a conflict is never "solved" by moving
+    /// the session onto another occupied time.
+    /// Each time is judged by its latest check: a later check without a conflict frees it again.
+    /// For example, after conflicts at 10:00 and 11:00 the original is 10:00, a change to 11:00 is
+    /// refused and a change to 12:00 is possible.
     /// </summary>
     internal sealed class SessionConflictTimeState
     {
         /// <summary>
-        /// Stays null until an assessment reporting a same-timestamp conflict is observed.
+        /// The first conflicting time. Null until an assessment reporting a same-timestamp conflict
+        /// is observed, and null again once a later check finds that same time free.
         /// </summary>
         private DateTimeOffset? original;
 
         /// <summary>
-        /// Clears the captured time so that the next conflicting Observe can capture a new one.
-        /// </summary>
-        internal void Reset() { original = null; }
+        /// All times whose latest check reported a same-timestamp conflict. A captured original is
+        /// always among them. DateTimeOffset equality and hash code use the UTC instant, so
+        /// 11:00+03:00 and 08:00Z are one entry.
+        /// </summary>
+        private readonly HashSet<DateTimeOffset> takenTimes = new HashSet<DateTimeOffset>();
+
+        /// <summary>
+        /// Clears the captured time so that the next conflicting Observe can capture a new one, and
+        /// forgets the taken times, which say nothing about another file or station.
+        /// </summary>
+        internal void Reset()
+        {
+            original = null;
+            takenTimes.Clear();
+        }
 
         internal void Observe(DateTimeOffset assessedTime, SessionChronologyAssessment assessment)
         {
-            // Only the first SameTimestamp assessment is captured. Later calls, for example a
-            // re-check at the newly picked time, cannot overwrite it until Reset. A null
-            // assessment, or one without that flag, is ignored.
-            if (original == null && assessment != null && assessment.Issues.HasFlag(SessionChronologyIssue.SameTimestamp))
-                original = assessedTime;
-        }
-
-        /// <summary>
-        /// Returns the captured conflict time and throws InvalidOperationException when Observe has
-        /// not captured one.
+            // A null assessment says nothing about the time, so everything known so far stays.
+            if (assessment == null) return;
+
+            if (assessment.Issues.HasFlag(SessionChronologyIssue.SameTimestamp))
+            {
+                takenTimes.Add(assessedTime);
+                // Only the first conflict becomes the original. A later conflict, for example at
+                // the newly picked time, is remembered as taken but cannot overwrite it.
+                if (!original.HasValue)
+                    original = assessedTime;
+                return;
+            }
+
+            // The latest check found no session at this time, so an earlier conflict there is
+            // outdated. For a time that was never taken this changes nothing.
+            takenTimes.Remove(assessedTime);
+            // When the original time itself is free again, there is no conflict left to correct.
+            // The next conflicting check then captures a new original.
+            if (original.HasValue && original.Value == assessedTime)
+                original = null;
+        }
+
+        /// <summary>
+        /// Returns the captured conflict time for a change to selectedTime. Throws
+        /// InvalidOperationException when no conflict is captured, and also when selectedTime is
+        /// known to be taken, which includes the original time itself. A time that was never
+        /// checked is accepted, because nothing is known against it.
         /// </summary>
         internal DateTimeOffset RequireOriginal(DateTimeOffset selectedTime)
         {
             if (!original.HasValue)
                 throw new InvalidOperationException("Saat düzeltmesi için önce çakışan özgün saat kontrol edilmeli.");
+            // Same rule as CanChangeTo, so a caller that skips that question cannot get a pair of
+            // times whose new time is already occupied.
+            if (takenTimes.Contains(selectedTime))
+                throw new InvalidOperationException("Seçilen saatte (" +
+                    selectedTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture) +
+                    ") kayıtlı bir oturum var. Saat düzeltmesi için başka bir saat seçin.");
             return original.Value;
         }
 
         internal bool CanChangeTo(DateTimeOffset selectedTime)
         {
-            // Both sides are compared in UTC, so 10:00+03:00 against 07:00Z counts as the same
-            // time and gives false. With nothing captured, the result is false as well.
-            return original.HasValue && original.Value.ToUniversalTime() != selectedTime.ToUniversalTime();
+            // The original is one of the taken times, so this single lookup refuses the unchanged
+            // time as well as any other time whose latest check found a conflict.
+            // The lookup goes by the UTC instant, so with 10:00+03:00 taken, 07:00Z counts as the
+            // same time and gives false. With nothing captured, the result is false as well.
+            return original.HasValue && !takenTimes.Contains(selectedTime);
         }
     }
 
